The Caixa installer extracts its whole package into a per-version folder under the temp path, copies it into the install directory, and then leaves that folder behind. On a machine that installs several versions these folders keep piling up. Cancelling is also unresponsive: once extraction has started, every entry of the archive is written before the cancel is noticed. The extraction stage should stop soon after a cancel is requested. The temp folder should be gone after the step, whether it succeeds, fails or is cancelled. Failing to clean up must never fail an installation that otherwise worked.

Today ExecuteInstallProcess does all of the package handling in one nested block. It sets the 7-Zip library path and opens a SevenZipExtractor on CaminhoDoArquivo. If Check passes, it builds a folder named after the version under the temp path, deletes any copy left by an earlier run, and creates the folder again. It then calls ExtractArchive and, only after that returns, looks at _cancellationToken. After that it copies the tree into DiretorioDeInstalacao and creates the shortcut. The method ends by returning the negation of IsCancellationRequested. Nothing in that path ever deletes the temp folder after it has been used.

That causes two concrete problems. First, the extracted package stays in the temp path after a successful install. For version 2.5.0 that is a complete Versao_2.5.0 tree, and every later version adds a folder of its own. The existing pre-deletion only helps when the same version is installed again. It does nothing for the folders of older versions. Second, the comment in the current code says it plainly: cancellation is seen only after the whole archive has been extracted. For a large package, a user who cancels still waits for every entry to be written. After that wait the method returns false and leaves the half-useful tree on disk anyway.

I want the extraction itself to stop when asked, and the folder to be cleaned up on every way out of the install stage. The natural seam is to split the stage in two. One part checks and extracts the archive and reports whether it got through. The other part copies and creates the shortcut, wrapped so that cleanup always runs. I move the Check, the pre-deletion, the directory creation and the extraction into a new private method, ExtractPackage, which returns a bool. I pull the path computation into GetExtractionPath, so the folder name is built in one place. ExecuteInstallProcess keeps SetLibraryPath and then works through a try/finally: extract, copy, shortcut, and in the finally remove the folder.

Cancelling mid-extraction rests on the extractor's per-entry event. FileExtractionStarted passes event args that carry a Cancel flag. Setting it when the token is cancelled makes the library stop before the next entry is written. The handler reads the inherited _cancellationToken field, which Execute assigns before anything else runs, so it sees the same token the rest of the step uses. I subscribe with a lambda on the extractor instance, which the using block disposes. That means nothing has to be unsubscribed by hand.

How the library reports an aborted extraction is the one thing I am unsure of. ExtractArchive may simply return, or it may surface the abort as a SevenZipException. To stay safe either way, I catch SevenZipException only under a filter on IsCancellationRequested and return false in that case. A real extraction error with no cancel pending still propagates, exactly as it does now. That keeps today's behaviour for genuine failures: the exception leaves Execute before Success is called.

I also check the token once between Check and the first write. Check reads the whole archive to verify it, which is not free for a large package. A cancel that arrives during that check should not then start writing files. Today that cancel is honoured only after full extraction. With the change it is honoured before the folder is even recreated. The result for the caller is the same false, just reached sooner.

The corrupted-archive path keeps its exact message, "O instalador do Pritatec Caixa está corrompido.", and still returns false before the temp folder is touched. Because ExtractPackage returns false in both the corrupt case and the cancelled case, ExecuteInstallProcess does not need to tell them apart. The error has already been reported where it was detected.

For the cleanup I considered reusing the pre-deletion inside ExtractPackage. I decided against it, because the two have different requirements. The pre-deletion must stay strict. If a stale folder cannot be removed, CreateDirectory would succeed on the existing folder and stale files would be copied along with the new ones, which is exactly what the current comment warns against. So that Directory.Delete keeps throwing. The final cleanup is different. By the time it runs the files are already in the install directory, and a leftover temp folder is a nuisance, not a broken install.

So CleanExtractionDirectory skips a folder that is not there. It catches IOException and UnauthorizedAccessException from Directory.Delete and reports them through _domain.Information with the folder path. That matters because the call sits in a finally. An exception there would replace a successful return with a throw, and Success would never be called. A file briefly held open by a scanner, for example, must not turn a finished installation into a failure. The next run of the same version removes that folder through the strict pre-deletion anyway. I write the type as System.UnauthorizedAccessException, matching how Execute already names System.Threading.CancellationToken, rather than adding a using directive.

Consider version 2.5.0 with a valid archive and no cancel. Today the step extracts into Versao_2.5.0 under the temp path, copies, creates the shortcut, returns true, and the folder stays. With the change the same copy and shortcut happen, ExecuteInstallProcess still returns true, and the finally removes Versao_2.5.0.

Now take the same version, with the user cancelling while the first few entries are being written. Today every remaining entry is still extracted, the post-extraction check returns false, and the full tree stays in the temp path. With the change, the next FileExtractionStarted sets Cancel and extraction stops. ExtractPackage returns false, either normally or through the filtered catch. ExecuteInstallProcess returns false without copying anything, and the partial folder is deleted.

One side effect is worth noting. When Check fails, the finally still runs. If a folder from an earlier run of that version exists, it is now removed. Today it would be left untouched. I consider that harmless and in the spirit of the change, since no later stage reads it. If ExtractPackage throws for any other reason, the cleanup runs and the original exception continues upward unchanged.

Several things stay as they are. The final return of ExecuteInstallProcess still yields false for a cancel during the copy or the shortcut, and its comment remains accurate. SetLibraryPath is still called before the extractor is created, now inside ExtractPackage, which is called below it. Execute, the stage order and the factory's constructor call are unaffected. The header comment needs updating, because it describes the flow as ending at the copy and says the token is read only between steps.

A test should pin down three things. First, after a successful run the version folder no longer exists under the temp path. Second, a token cancelled before extraction leaves no folder and returns false without calling Success. Third, a locked file inside the folder during cleanup is reported through Information and does not stop Success from being called. A further case worth covering is a corrupt archive with a stale folder present: it should still report the corruption message and return false.

@@ -2,10 +2,10 @@
  * Installs the point-of-sale package ("Caixa"), whose archive path and version come from
  * IConfiguracoesDaInstalacao. Execute runs a fixed chain: stop processes, confirm the package file
  * exists, check and extract the 7-Zip archive into a per-version temp folder, copy it into the
- * install directory, then fonts and the Programs and Features entry, then hotfix cleanup and the
- * database folder. Any stage that returns false ends Execute without calling Success. The
- * cancellation token is kept in an inherited field so the extraction stage can read it between its
- * own steps.
+ * install directory and remove the temp folder again, then fonts and the Programs and Features
+ * entry, then hotfix cleanup and the database folder. Any stage that returns false ends Execute
+ * without calling Success. The cancellation token is kept in an inherited field so the extraction
+ * stage can read it between its own steps and before each archive entry is written.
  */
 using Pritatec.Setup.Core.Domain.Interfaces;
 using Pritatec.Setup.Core.Extensions;
@@ -94,6 +94,32 @@
 
 
         /// <summary>
+        /// Removes the extraction folder. A folder that cannot be removed (a file still locked, for
+        /// instance) is only reported, so it never turns a finished installation into a failure;
+        /// the next run of the same version deletes it before extracting again.
+        /// </summary>
+        private void CleanExtractionDirectory(string tempPath)
+        {
+            if (!Directory.Exists(tempPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException)
+            {
+                _domain.Information($"Não foi possível remover a pasta temporária {tempPath}.");
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                _domain.Information($"Não foi possível remover a pasta temporária {tempPath}.");
+            }
+        }
+
+        /// <summary>
         /// Deletes configuracoes.xml and configuracoes.uni under
         /// Pritatec.Updater\HotfixCaixa\Convidado; a file that is absent is skipped.
         /// </summary>
@@ -120,42 +146,25 @@
             // be set before the extractor below is created.
             SevenZipCompressor.SetLibraryPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "7za.dll"));
 
-            using (var extractor = new SevenZipExtractor(_configuracoesDaInstalacao.VersaoDeInstalacaoDoCaixa.CaminhoDoArquivo))
-            {
-                // If the archive fails Check, nothing is extracted or copied and the step ends
-                // in error.
-                if (extractor.Check())
-                {
-                    // For version 2.5.0 this is Versao_2.5.0 under the temp path; a folder left by
-                    // an earlier run is removed first so stale files are not copied along.
-                    var tempPath = Path.Combine(Path.GetTempPath(), $"Versao_{_configuracoesDaInstalacao.VersaoDeInstalacaoDoCaixa.Versao}");
-
-                    if (Directory.Exists(tempPath))
-                    {
-                        Directory.Delete(tempPath, true);
-                    }
-
-                    Directory.CreateDirectory(tempPath);
-
-                    extractor.ExtractArchive(tempPath);
-
-                    // Cancellation is seen only after the whole archive has been extracted;
-                    // extraction itself is not interrupted.
-                    if (_cancellationToken.IsCancellationRequested)
-                    {
-                        return false;
-                    }
-
-                    Copy(tempPath, _configuracoesDaInstalacao.DiretorioDeInstalacao);
-
-                    CreateShortcut(Constants.PritatecCaixaShortcutName, Path.Combine(_configuracoesDaInstalacao.DiretorioDeInstalacao, "Pritatec.Pdv"), Constants.PritatecCaixaExecutavel);
-                }
-                else
-                {
-                    _domain.Error("O instalador do Pritatec Caixa está corrompido.");
-
-                    return false;
-                }
+            // For version 2.5.0 this is Versao_2.5.0 under the temp path.
+            var tempPath = GetExtractionPath();
+
+            try
+            {
+                if (!ExtractPackage(tempPath))
+                {
+                    return false;
+                }
+
+                Copy(tempPath, _configuracoesDaInstalacao.DiretorioDeInstalacao);
+
+                CreateShortcut(Constants.PritatecCaixaShortcutName, Path.Combine(_configuracoesDaInstalacao.DiretorioDeInstalacao, "Pritatec.Pdv"), Constants.PritatecCaixaExecutavel);
+            }
+            finally
+            {
+                // Once copied, the extracted tree is of no further use, and after a failure or a
+                // cancel it holds at most a partial package; it is removed either way.
+                CleanExtractionDirectory(tempPath);
             }
 
             // A cancel during the copy or the shortcut still yields false here, even though those
@@ -163,6 +172,72 @@
             return !_cancellationToken.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// Checks the package and extracts it into tempPath. Returns false when the archive is
+        /// corrupted (after reporting the error) or when cancellation was requested.
+        /// </summary>
+        private bool ExtractPackage(string tempPath)
+        {
+            using (var extractor = new SevenZipExtractor(_configuracoesDaInstalacao.VersaoDeInstalacaoDoCaixa.CaminhoDoArquivo))
+            {
+                // If the archive fails Check, nothing is extracted or copied and the step ends
+                // in error.
+                if (!extractor.Check())
+                {
+                    _domain.Error("O instalador do Pritatec Caixa está corrompido.");
+
+                    return false;
+                }
+
+                // Check reads the whole archive, so a cancel that arrives meanwhile is honoured
+                // before anything is written to disk.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // A folder left by an earlier run is removed first so stale files are not copied
+                // along.
+                if (Directory.Exists(tempPath))
+                {
+                    Directory.Delete(tempPath, true);
+                }
+
+                Directory.CreateDirectory(tempPath);
+
+                // The token is consulted as each entry starts, so a cancel stops the extraction
+                // before the next file instead of after the whole archive.
+                extractor.FileExtractionStarted += (sender, e) =>
+                {
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        e.Cancel = true;
+                    }
+                };
+
+                try
+                {
+                    extractor.ExtractArchive(tempPath);
+                }
+                catch (SevenZipException) when (_cancellationToken.IsCancellationRequested)
+                {
+                    // An aborted extraction may surface as an error from the library; with a
+                    // cancel pending it is treated as a cancel, not as a failure.
+                    return false;
+                }
+            }
+
+            return !_cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Per-version folder under the temp path that receives the extracted package.
+        /// </summary>
+        private string GetExtractionPath()
+        {
+            return Path.Combine(Path.GetTempPath(), $"Versao_{_configuracoesDaInstalacao.VersaoDeInstalacaoDoCaixa.Versao}");
+        }
+
         private bool UpdateProgramsAndFeatures()
         {
             // Delegates to the inherited overload with the product GUID, the display name and the
